When an apartment has SAT or demixed runs plus TV outlets, the divider type is sized for an even share of TV outlets per run. The outlets themselves are not shared that way. The first run's divider is filled until it has no free output, so later dividers can end up feeding nothing but their own run.

TV outlets should be spread evenly over the dividers in front of the runs, in both the standard and the mixed plant paths. The number and order of returned dividers should stay the same, and outlets that do not fit should still go on extra dividers.

The sizing and the filling of the run dividers disagree with each other. The limit used to pick a splitter type starts from the TV count divided by the number of runs and rounded up, which is an even share. The loop that then hands out TV outlets knows nothing of that share: it keeps connecting outlets to the current divider as long as some remain and the divider has a free output.

The result is lopsided whenever the chosen type has more outputs than the share needs. The present comment on the filling loop even admits that a divider may end up serving only its run. Such a divider still sits in front of its run while the first one carries most of the TV outlets, which is hardly what a planner expects from an even-share calculation.

Take 7 TV outlets, 3 runs and a splitter with 8 outputs, assuming each run takes one output, the stored step is one and the stored stop value is zero. Today the first divider has 7 outputs left after its run and takes all 7 TV outlets; the second and third take none. The split is 7, 0, 0, although the limit was computed from a share of 3.

With the new filling, the first divider's share is 7 over 3 rounded up, which is 3. That leaves 4 outlets for 2 runs, so the second takes 2, and the last takes the remaining 2. The split becomes 3, 2, 2. With a splitter of only 4 outputs, the present lines give 3, 3, 1 and the new ones again give 3, 2, 2.

I recompute the share before each divider from what is still to place and how many runs are left, rather than fixing it once. A fixed share of 3 would give 3, 3, 1 in the first example, which is better than today but still not even. Recomputing costs one division per run and keeps the counts within one outlet of each other whenever the dividers have room.

The other obvious way is to create all the dividers first and then hand out outlets in rounds, one per divider. The final counts are the same, but every divider would then be created before any TV outlet. I prefer to keep the present order, where a divider is created, its run is connected, its TV outlets follow, and only then comes the next divider. Node creation probably influences numbering or placement elsewhere, so I leave that order alone.

Capacity needs care, because an even share may be larger than a divider can hold. The free output check therefore stays in the loop condition next to the share. Take 10 TV outlets, 2 runs and 4 outputs: the first share is 5 but only 3 fit, then 7 remain for one run and again only 3 fit. Four outlets are left over, exactly as today.

That holds in general as long as all the run dividers have the same number of free outputs, which they should, since they are all built from one splitter type. If the TV outlets fit on the run dividers in total, the rounded share fits on each; if they do not, every divider fills up. Either way the leftover is the same as before, so the loop for extra dividers gets the same amount of work and the number of dividers does not move.

With no SAT or demixed runs at all, there is nothing to share over. The loop body never executes, the list comes back empty and the whole TV count passes on to the extra dividers, as it does now. The sizing calculation still has to treat zero runs as one to avoid dividing by zero, so that rule stays in the share calculation.

The standard and mixed paths hold the same loop twice, differing only in which stored values they read. I put the filling into one private method, AttachRunsWithTvShare, and the rounding into TvSharePerRun, which the limit calculation also uses. Sizing and filling then rest on one formula and cannot drift apart again. Repeating the new share logic in both paths would be the quicker route, but it invites precisely the kind of mismatch I am removing.

The stop value and the step keep coming from each path's own EmbeddedData2 reads and are passed in as arguments, because I do not want to assume that the two paths store the same numbers. They are read once per call instead of on every pass, which should make no difference as they are probably constant data. The count of outlets still to place goes in by reference, so the caller's leftover loop continues from the right number. I declare that local as int to match the parameter exactly.

I leave the extra dividers filling one after another. They only come into play once the run dividers are full, and balancing them would be a separate decision about how an overflow should look. The picked splitter type is also untouched: the limit comes out the same for every input, since the formula is moved and not altered.

What callers do notice is which divider a TV outlet hangs from. BuildStandardRuns and BuildMixedRuns keep their signatures, and their callers add the returned nodes to a list or pass them on, so nothing there has to change. Signal levels at individual outlets may shift a little, though, as the load moves between dividers. Whether any later step depends on the first divider being full still has to be checked, but I would find such a dependency surprising.

A test should pin the distribution for both paths: 7 TV outlets over 3 runs giving 3, 2, 2 with a generous splitter, and the same total with a tight one. It should also cover 10 outlets over 2 runs with 4 outputs, where 3 and 3 are placed and 4 move to extra dividers, and an apartment with TV outlets only. In each case the run has to be connected to its divider before any TV outlet, and the run dividers have to come first in the returned list, in run order.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Creates SAT run nodes, then demixed run nodes, counting up to the apartment's counts
         /// with stored start and step values. When the TV count exceeds a stored value, each run is
-        /// put behind a divider of one chosen splitter type, and TV outlets fill the free outputs.
+        /// put behind a divider of one chosen splitter type, and the TV outlets are shared evenly
+        /// among those dividers as far as their free outputs allow.
         /// </summary>
         private List<Node> BuildStandardRuns(Riser riser, Floor floor,
                                              Apartment apartment) {
@@ -139,11 +140,10 @@
             if (apartment.NumeroPreseTV > EmbeddedData2.ReadInt32(120139))
             {
                 var limitFilter = new OutletLimitFilter();
-                // TV outlets are spread evenly over the existing runs, rounded up. For example, 7
-                // TV outlets over 3 runs gives ceil(7/3) = 3, and a stored amount is then added.
-                // If neither SAT nor demixed runs exist, runs.Count is zero and the divisor is
-                // taken as one.
-                limitFilter.Limit = (int) System.Math.Ceiling((double) apartment.NumeroPreseTV / (double) System.Math.Max(runs.Count, 1));
+                // The limit starts from the largest even share, the same figure the first run
+                // divider is later given: 7 TV outlets over 3 runs give ceil(7/3) = 3. A stored
+                // amount is then added.
+                limitFilter.Limit = TvSharePerRun(apartment.NumeroPreseTV, runs.Count);
                 limitFilter.Limit +=
                     EmbeddedData2.ReadInt32(120143);
                 // Among several matches, the order returned by GetSplitters decides which one is
@@ -160,27 +160,10 @@
                 {
                     // remaining counts the TV outlets still to place and drops by a stored step
                     // for each outlet placed.
-                    var remaining = apartment.NumeroPreseTV;
-                    var merged = new List<Node>();
-                    foreach (var run in runs)
-                    {
-                        var divider = CreateDivider(riser, floor, apartment, splitter);
-                        // The run is connected before any TV outlet, so TV outlets only get the
-                        // outputs left after it.
-                        var connected = ConnectNode(divider.UscitaLibera, run, Settings.CavoDistribuzione,
-                                                    Settings.SAT_DistanzaPrese);
-                        // Filling stops when TV outlets run out or the divider has no free output,
-                        // so a divider may end up serving only its run.
-                        while (remaining > EmbeddedData2.ReadInt32(120155) && divider.EsisteUscitaLibera)
-                        {
-                            ConnectNode(divider.UscitaLibera, CreateTvOutlet(riser, floor, apartment),
-                                        Settings.CavoDistribuzione,
-                                        Settings.SAT_DistanzaPrese);
-                            remaining -= EmbeddedData2.ReadInt32(120151);
-                        }
-
-                        merged.Add(divider);
-                    }
+                    int remaining = apartment.NumeroPreseTV;
+                    var merged = AttachRunsWithTvShare(riser, floor, apartment, splitter, runs, ref remaining,
+                                                       EmbeddedData2.ReadInt32(120155),
+                                                       EmbeddedData2.ReadInt32(120151));
 
                     // TV outlets that did not fit on the run dividers go on extra dividers of the
                     // same type, each filled until it is full or none remain.
@@ -208,6 +191,46 @@
             return runs;
         }
         /// <summary>
+        /// Returns the largest number of TV outlets one run has to take when they are spread
+        /// evenly, rounded up. Without any run the divisor is taken as one.
+        /// </summary>
+        private static int TvSharePerRun(int tvOutlets, int runCount) {
+            return (int) System.Math.Ceiling((double) tvOutlets / (double) System.Math.Max(runCount, 1));
+        }
+        /// <summary>
+        /// Puts each run behind its own divider and shares the TV outlets evenly among these
+        /// dividers, returned in run order. remaining drops by step for each outlet placed, and
+        /// placing stops once it is no longer above stopAt; what did not fit is left in it.
+        /// </summary>
+        private List<Node> AttachRunsWithTvShare(Riser riser, Floor floor, Apartment apartment,
+                                                 SplitterUnit splitter, List<Node> runs,
+                                                 ref int remaining, int stopAt, int step) {
+            var dividers = new List<Node>();
+            foreach (var run in runs)
+            {
+                var divider = CreateDivider(riser, floor, apartment, splitter);
+                // The run is connected before any TV outlet, so TV outlets only get the outputs
+                // left after it.
+                ConnectNode(divider.UscitaLibera, run, Settings.CavoDistribuzione,
+                            Settings.SAT_DistanzaPrese);
+                // The share is recomputed from the outlets and runs still open: 7 TV outlets over
+                // 3 runs are placed as 3, 2 and 2.
+                var share = TvSharePerRun(remaining, runs.Count - dividers.Count);
+                while (share > 0 && remaining > stopAt && divider.EsisteUscitaLibera)
+                {
+                    ConnectNode(divider.UscitaLibera, CreateTvOutlet(riser, floor, apartment),
+                                Settings.CavoDistribuzione,
+                                Settings.SAT_DistanzaPrese);
+                    remaining -= step;
+                    share--;
+                }
+
+                dividers.Add(divider);
+            }
+
+            return dividers;
+        }
+        /// <summary>
         /// For a mixed plant (Impianto.IsMisto), repeats the steps of BuildStandardRuns with the
         /// Alt limit filter and the B tap comparers. Otherwise it builds SAT runs only, leaving
         /// demixed and TV outlets out of the result.
@@ -235,8 +258,7 @@
                     var limitFilter = new OutletLimitFilterAlt();
                     // The spreading matches the standard path: 7 TV outlets over 3 runs give a
                     // base limit of 3 before the stored amount is added.
-                    limitFilter.Limit =
-                        (int) System.Math.Ceiling((double) apartment.NumeroPreseTV / (double) System.Math.Max(runs.Count, 1));
+                    limitFilter.Limit = TvSharePerRun(apartment.NumeroPreseTV, runs.Count);
                     limitFilter.Limit +=
                         EmbeddedData2.ReadInt32(120207);
                     var splitter = Settings.GetSplitters().Find(limitFilter.IsOutletLimitAlt);
@@ -249,23 +271,10 @@
 
                     if (splitter != null)
                     {
-                        var remaining = apartment.NumeroPreseTV;
-                        var merged = new List<Node>();
-                        foreach (var run in runs)
-                        {
-                            var divider = CreateDivider(riser, floor, apartment, splitter);
-                            var connected = ConnectNode(divider.UscitaLibera, run, Settings.CavoDistribuzione,
-                                                        Settings.SAT_DistanzaPrese);
-                            while (remaining > EmbeddedData2.ReadInt32(120219) && divider.EsisteUscitaLibera)
-                            {
-                                ConnectNode(divider.UscitaLibera, CreateTvOutlet(riser, floor, apartment),
-                                            Settings.CavoDistribuzione,
-                                            Settings.SAT_DistanzaPrese);
-                                remaining -= EmbeddedData2.ReadInt32(120215);
-                            }
-
-                            merged.Add(divider);
-                        }
+                        int remaining = apartment.NumeroPreseTV;
+                        var merged = AttachRunsWithTvShare(riser, floor, apartment, splitter, runs, ref remaining,
+                                                           EmbeddedData2.ReadInt32(120219),
+                                                           EmbeddedData2.ReadInt32(120215));
 
                         // Leftover TV outlets go on extra dividers appended after the run
                         // dividers.
